In the role picker, two team members with the same name show up as identical choices, and picking either always gives the role to the first. A member named like the picker's own "بدون" or "إلغاء" choice can't be picked at all. Every member must be distinguishable and get the role when chosen.

OnRoleTapped fills the action sheet with raw member names plus "بدون", gets back only the chosen text, and turns that text into a uid by taking the first member whose Name equals it. A display name is not an identity, so the lookup loses information the captain thought they gave. With two members both called Omar, uids a and b in that order, the sheet offers "Omar" twice and either tap sends a to AssignRoleAsync. The second Omar can never hold a role. A member called "بدون" is worse off: tapping them passes null as the uid, and one called "إلغاء" is treated as a cancel.

The action sheet hands back a string, so the strings themselves have to be distinct. I build one label per member, starting with the dialog's two fixed texts already taken, and add a number only when a label collides. Numbering everyone would also work, but it would alter the sheet for every ordinary team for no gain. Refusing duplicate names at join time is the other option, but it would not help teams that already have them, and people really do share names.

For the two Omars the sheet now shows "Omar", "Omar (٢)" and "بدون"; choosing the second gives index 1 and so uid b. A member called "بدون" appears as "بدون (٢)" and is assignable. If someone is literally named "Omar (٢)" after those two, the loop keeps counting on their own name and yields "Omar (٢) (٢)", so uniqueness holds whatever people type. The first of a shared pair keeps the plain name, and the numbers follow the order of Members. The digits go through Digits, which is meant for Arabic text.

The uid then comes from the label's position, using a copy of the members taken before the dialog opens so labels and people stay aligned during the wait. Teams with distinct, ordinary names see the same choices as today, and the cancel and "بدون" handling does not move. OnRoleTapped keeps its signature, which the other part of the page that awaits it relies on. A test should pin the shared-name pair, a member named after each fixed choice, and a plain team whose labels equal its names.

@@ -280,6 +280,19 @@
         finally { _busy = false; }
     }
 
+    // One role-picker label per member, in the given order. A name that is already taken, or that
+    // equals one of the dialog's own choices, gets a number so that every label is distinct.
+    static string[] RolePickLabels(IEnumerable<TeamService.Member> members)
+    {
+        var taken = new HashSet<string> { "بدون", "إلغاء" };
+        return members.Select(m =>
+        {
+            var label = m.Name;
+            for (int n = 2; !taken.Add(label); n++) label = m.Name + " (" + Digits(n) + ")";
+            return label;
+        }).ToArray();
+    }
+
     async Task OnRoleTapped(string role)
     {
         // The team is captured locally so a refresh during the awaits below cannot swap the object
@@ -292,13 +305,14 @@
             string[] names;
             try
             {
-                // Candidates are team members; the dialog lists their names.
-                names = team.Members.Select(m => m.Name).Append("بدون").ToArray();
+                // Candidates are team members; the dialog lists a distinct label for each.
+                var members = team.Members.ToArray();
+                names = RolePickLabels(members).Append("بدون").ToArray();
                 var pick = await DisplayActionSheetAsync("مين هيمسك «" + TeamService.RoleTitle(role) + "»؟", "إلغاء", null, names);
                 if (pick == null || pick == "إلغاء") return;
-                // Picks are matched by display name, so if two members share a name the first one
-                // in Members gets the role.
-                string? uid = pick == "بدون" ? null : team.Members.FirstOrDefault(m => m.Name == pick)?.Uid;
+                // Labels and members share their order, so the label's position identifies the
+                // member even when two of them have the same name.
+                string? uid = pick == "بدون" ? null : members.ElementAtOrDefault(Array.IndexOf(names, pick))?.Uid;
                 var err = await _svc.AssignRoleAsync(role, uid);
                 if (err != null) ShowStatus(err);
                 // Refreshes after failures too, so the lanes show the server's current assignments
